Loading the default robot dimensions or clearing them is handled as up to six separate changes. The view model is marked modified again for every dimension that differs, and anything listening reacts while the robot holds a mix of old and new dimensions. Please make each of these two operations a single change: mark the view model modified at most once, and announce the changed dimensions only after all new values are in place. Dimensions that already match must still be skipped without a notification, and setting a single dimension must behave as it does today.

LoadDefaultValues and ClearValues each assign the six properties L1x, L1z, L2z, L3x, L3z and L4x in turn. Every assignment goes through a setter that compares text, writes to the robot's parameter object, marks the view model modified and raises a notification. That suits one edited field, but here one user action is paid for as six independent ones.

The cost I can see is the repeated bookkeeping. IsModified is assigned true once per differing dimension, although the first assignment already says everything. The property is inherited, and its setter probably notifies bindings or the parent view model, so each redundant assignment may do real work; how much still has to be checked in the base class. The second cost is in the listeners. The notification for L1x goes out while the other five dimensions still hold their old text, so anything that recomputes from the whole geometry works on a combination nobody asked for, then does it again for the next field.

Take a robot whose six fields all hold text, and clear it. At present that gives six writes, six assignments of IsModified and six notifications, interleaved. With the new lines it gives six writes, one assignment of IsModified, then six notifications. Now take a robot where L1x already reads "175" and the other five are empty, and load the defaults. At present L1x is skipped and the other five each write, mark and notify. Afterwards L1x is still skipped, five writes happen, IsModified is set once, and five notifications follow.

I put this in a private method, ApplyDimensions, that takes all six texts. It first records which texts differ and returns at once if none do, so loading defaults over defaults still leaves IsModified alone. Then it writes the differing texts, sets IsModified, and announces each changed name in the same order as before. The number of comparisons does not go down; the saving is in the marking and in what listeners can avoid doing.

A smaller option would be to leave the assignments alone and skip marking when IsModified is already true. That removes the redundant marking but still lets listeners run against half-applied dimensions, and it rests on how the inherited property behaves when read. Another option is one notification with an empty property name, which bindings take as everything changed. It would be cheaper still, but a handler that checks for "L1x" or "L3z" by name would stop reacting, so I keep one notification per changed dimension.

Keeping a copy of the texts in the view model to avoid reading ValueAsString is tempting too, but I reject it. The properties read the robot's parameter objects directly, and those objects are also registered in _nameMap, so a copy could go stale if something writes to a parameter by another route.

The ordering is the part a listener can notice. A handler for L1x now sees the final L1z, which is the point of the work. A handler that answers the L1x notification by assigning another dimension used to have that value overwritten by the rest of the sequence; now its value survives. I think that is unlikely to matter. Also, if a write threw halfway, earlier fields would already be written but not yet marked. The texts are the same defaults and empty strings written today, so I see no new reason for a throw.

The calibration code copies its six results through the individual properties. Those setters stay as they are, so it compiles and behaves as it does now, including marking per field; folding it into the same path would be a separate decision. Since the six arguments are all strings and L3x comes before L3z, I pass the defaults as named arguments so that a swap is easy to spot. The comments claiming that defaults and clearing go through the setters become false, so they change as well.

A test should subscribe to property changes and clear a filled robot, checking that all six parameters already read as cleared when the first dimension notification arrives, and that each changed name is raised exactly once. A second should load defaults with only L1x already matching and expect no L1x notification. A third should load defaults twice, reset IsModified in between, and expect the second load to leave it unset with no notifications.

@@ -3,7 +3,8 @@
  * property reads and writes the robot's parameter object directly, marks the view model modified
  * only when the text actually changes, and raises a property-changed notification. The constructor
  * registers the same parameter objects in the inherited _nameMap under the property names.
- * Defaults and clearing go through those setters, so they follow the same modify-and-notify path.
+ * Defaults and clearing replace all six dimensions as one change: every differing text is written
+ * before the view model is marked modified once and the changed properties are announced.
  */
 using System;
 using Jalvador.SharedLibrary;
@@ -29,6 +30,38 @@
             this._nameMap["L4x"] = this.Robot.L4x;
         }
 
+        /// <summary>
+        /// Applies all six dimensions as one change: the differing texts are written first, then
+        /// IsModified is set once, then each changed property is announced. Does nothing when every
+        /// text already matches.
+        /// </summary>
+        private void ApplyDimensions(String l1x, String l1z, String l2z, String l3x, String l3z, String l4x)
+        {
+            bool l1xChanged = this.Robot.L1x.ValueAsString != l1x;
+            bool l1zChanged = this.Robot.L1z.ValueAsString != l1z;
+            bool l2zChanged = this.Robot.L2z.ValueAsString != l2z;
+            bool l3xChanged = this.Robot.L3x.ValueAsString != l3x;
+            bool l3zChanged = this.Robot.L3z.ValueAsString != l3z;
+            bool l4xChanged = this.Robot.L4x.ValueAsString != l4x;
+            if (!(l1xChanged || l1zChanged || l2zChanged || l3xChanged || l3zChanged || l4xChanged)) { return; }
+
+            if (l1xChanged) { this.Robot.L1x.ValueAsString = l1x; }
+            if (l1zChanged) { this.Robot.L1z.ValueAsString = l1z; }
+            if (l2zChanged) { this.Robot.L2z.ValueAsString = l2z; }
+            if (l3xChanged) { this.Robot.L3x.ValueAsString = l3x; }
+            if (l3zChanged) { this.Robot.L3z.ValueAsString = l3z; }
+            if (l4xChanged) { this.Robot.L4x.ValueAsString = l4x; }
+
+            this.IsModified = true;
+
+            if (l1xChanged) { this.NotifyPropertyChanged("L1x"); }
+            if (l1zChanged) { this.NotifyPropertyChanged("L1z"); }
+            if (l2zChanged) { this.NotifyPropertyChanged("L2z"); }
+            if (l3xChanged) { this.NotifyPropertyChanged("L3x"); }
+            if (l3zChanged) { this.NotifyPropertyChanged("L3z"); }
+            if (l4xChanged) { this.NotifyPropertyChanged("L4x"); }
+        }
+
         #region properties
 
         /// <summary>
@@ -45,31 +78,21 @@
         #endregion
 
         /// <summary>
-        /// Values that differ from the current text set IsModified and raise notifications; values
-        /// that already match are skipped.
+        /// Values that differ from the current text are written together, set IsModified once and
+        /// raise one notification each; values that already match are skipped.
         /// </summary>
         public override void LoadDefaultValues()
         {
-            this.L1x = "175";
-            this.L1z = "0";
-            this.L2z = "450";
-            this.L3x = "560";
-            this.L3z = "135";
-            this.L4x = "120";
+            this.ApplyDimensions(l1x: "175", l1z: "0", l2z: "450", l3x: "560", l3z: "135", l4x: "120");
         }
 
         /// <summary>
-        /// Sets each dimension to empty text through the setters, so any field that was not already
-        /// empty marks the view model modified.
+        /// Sets all dimensions to empty text as one change; the view model is marked modified once
+        /// if any field was not already empty.
         /// </summary>
         public override void ClearValues()
         {
-            this.L1x = string.Empty;
-            this.L1z = string.Empty;
-            this.L2z = string.Empty;
-            this.L3x = string.Empty;
-            this.L3z = string.Empty;
-            this.L4x = string.Empty;
+            this.ApplyDimensions(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
     }
 }
